Once the saw tool's setup has reached its final step it counts as complete for good. Stepping back to change something leaves it reporting complete, although the user is in the middle of the setup again. Backing out of every step has a similar fault: the readout keeps whatever visibility the last step gave it, so it can stay hidden with no step active.

After a backward move, completion and readout should match the step the user has returned to, or the start of the setup if none is left. Forward moves and the per-step display should behave as they do now.

The saw setup keeps one completion flag, CloseNow. SetDisplayContent sets it to true when the id it receives is WorkSetupMenu200.SetupDone, ProcessStep returns it, and IsComplete exposes it. In the lines I am working on nothing ever sets it back to false. That is fine while the user only goes forward, but MoveBackward exists precisely so that the user can go the other way.

MoveBackward calls the base method and then ProcessStep with the event that is now current. ProcessStep hands that event to SetDisplayContent, which has a branch for SetupDone and none for anything else. So the step gone back to updates the readout, while the completion flag keeps the answer that belonged to the step just left. Display and completion then disagree about where the user is.

A concrete case: the user moves forward onto the SetupDone event, so CloseNow becomes true. The user then moves back to an event with Step 3 and some other id. Under the present lines IsComplete is still true, even though the readout is now that of step 3. Under the new lines the backward move first sets CloseNow to false, step 3 is re-run and does not touch the flag, and IsComplete is false. Moving forward onto SetupDone again sets it to true as before.

The second gap is in the case where nothing is left to go back to. ProcessStep tests current against null, so a null current event is something this class expects. With null it does no display work, which means ReadoutVisible stays as the last step left it. If that was the event with Step 2, the one step that hides the readout, the user is back at the beginning with the readout still hidden. Under the new lines a backward move with a null current event sets ReadoutVisible to true, which is also what step 1 gives. Completion is cleared in that case too.

The obvious short fix would be to assign the comparison with SetupDone directly to CloseNow in SetDisplayContent, so the flag follows every call. I decide against that. The method is public and is about showing content, so it is probably reached by other routes than a step move, and a plain refresh with some other event would then silently reopen a finished setup. It would also change what a forward move past SetupDone returns. Only a backward move means that the user is undoing progress, so only a backward move should clear the flag.

Nor do I want to clear the flag only when the removed event is SetupDone. That needs a rule for a null removed event, and it goes wrong if the flag was set some moves earlier. Clearing unconditionally and then re-running the step is simpler, and it handles the odd case where the event gone back to is itself SetupDone: SetDisplayContent sets the flag again, so the result is complete, as it should be.

The order matters. The base method runs first, exactly as today, and the flag is cleared after it, just before the step is re-run. Clearing it after ProcessStep would wipe out a legitimate completion. I put the sequence in a small private method, RewindTo, so that MoveBackward reads as the base call followed by one action, and so that the null case sits next to the case with an event. What the base method does with CloseNow still has to be checked, but if it clears the flag already, a second clear does no harm.

Since the readout now has a defined starting state, I want its per-step rule stated in one place. At present SetDisplayContent sets ReadoutVisible to true and ShowExtras immediately overwrites it, so the first assignment decides nothing. ShowExtras also carries two branches with the same pair of HideItem calls, one for the hidden readout and one for steps above 1. Step 2 is itself above 1, so both branches reduce to a single test on Step. I remove the early assignment and reduce ShowExtras to one assignment and one condition, with named constants for the key, the step bounds and the two item numbers.

That rewrite must not alter any step. For Step 1 the old lines give a visible readout and hide no items, and the new ones do the same, since 1 differs from 2 and is not greater than 1. For Step 2 both give a hidden readout and hide 262 and 263. For Step 3 both keep the readout and hide the two items. A key other than 1 does nothing in either form. The one difference is that ReadoutVisible is no longer briefly true on the way to step 2; if its setter acts at once, which I would check, that spares a flicker.

Callers need no adjustment. WorkSetupManager creates the object with new SetupDataSaw(parentId) and stores it in CurrentSetupDataMng, and neither the constructor nor any public signature changes. What a caller can notice is that IsComplete may go from true back to false after a backward move, and that the readout comes back when the last step is undone. I document both on IsComplete and in the comment at the head of the file, because a reader would otherwise assume the flag only ever rises.

I leave the collected points alone. Forward moves push the current point onto SetupPoints, and whether the matching point is dropped on the way back is probably the business of the base method or the manager. Popping here as well could remove one point too many, so that question should be settled separately and not guessed at in this change.

Tests should pin down the moves and not the helper. Forward onto SetupDone gives a true IsComplete; back to an ordinary step gives false; forward again gives true. Back onto an event that is SetupDone stays true. Back from step 2 with a null current event leaves ReadoutVisible true and IsComplete false. A last group should run ShowExtras with key 1 for steps 1, 2 and 3 and check both the readout flag and the two hidden items, to guard the simplified condition.

@@ -2,7 +2,8 @@
  * Drives the saw tool's setup steps. Each forward or backward move re-runs ProcessStep, which
  * sends the current event's id to SetDisplayContent. Reaching SetupDone sets CloseNow, which
  * ProcessStep returns and IsComplete exposes. Forward moves also push the current point onto
- * SetupPoints.
+ * SetupPoints. A backward move clears CloseNow before the step is re-run, so a finished setup
+ * is open again. If no step is left after it, the readout is shown as at the start.
  */
 using System.Windows.Forms;
 using ControlManagerConsole;
@@ -13,6 +14,15 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class SetupDataSaw : SetupDataBase
 	{
+		// Key under which ShowExtras handles the display of a step.
+		private const int StepDisplayKey = 1;
+		// The only step that hides the readout.
+		private const int ReadoutHiddenStep = 2;
+		// The two step items are hidden on every step above this one.
+		private const int LastStepWithItems = 1;
+		private const int FirstStepItem = 262;
+		private const int SecondStepItem = 263;
+
 		public SetupDataSaw(WorkSetupMenu200 parentId) : base(parentId, true)
 		{}
 		/// <summary>
@@ -25,6 +35,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True once SetupDone has been reached. A backward move makes it false again,
+		/// unless the step gone back to is SetupDone itself.
+		/// </summary>
 		public bool IsComplete
 		{
 			get { return CloseNow; }
@@ -41,15 +55,19 @@
 		{
 			if (currentID == WorkSetupMenu200.SetupDone)
 			{
+				// Stays set until a backward move clears it.
 				CloseNow = true;
 			}
-			// ShowExtras recomputes this flag from the step straight after.
-			ReadoutVisible     = true;
-			ShowExtras(current, 1);
+			// ShowExtras alone decides from the step whether the readout is visible.
+			ShowExtras(current, StepDisplayKey);
 		}
 
 		//====================================
 
+		/// <summary>
+		/// Runs the current step and returns whether the setup is done. Without a current
+		/// step nothing is run; RewindTo deals with that case for backward moves.
+		/// </summary>
 		public override bool ProcessStep(ConsoleMenuEvent prior, ConsoleMenuEvent current)
 		{
 			if (current != null)
@@ -71,7 +89,23 @@
 		public override void MoveBackward(ConsoleMenuEvent prior, ConsoleMenuEvent current, ConsoleMenuEvent removed, int step)
 		{
 			base.MoveBackward(prior, current, removed, step);
-		    ProcessStep(prior, current);
+			RewindTo(prior, current);
+		}
+
+		/// <summary>
+		/// Brings completion and readout in line with the step that was gone back to.
+		/// </summary>
+		private void RewindTo(ConsoleMenuEvent prior, ConsoleMenuEvent current)
+		{
+			// Clear first: re-running the step sets this again if it is SetupDone.
+			CloseNow = false;
+			if (current == null)
+			{
+				// Every step has been undone, so show the readout as at the start.
+				ReadoutVisible = true;
+				return;
+			}
+			ProcessStep(prior, current);
 		}
         //====================================
 
@@ -90,21 +124,16 @@
 		// This hides readout items depending on the current step.
 		public override void ShowExtras(ConsoleMenuEvent menuevent, int key)
 		{
-			if (key == 1)
+			if (key != StepDisplayKey)
+				return;
+
+			// The two rules are separate: step 3, for example, keeps the readout and still
+			// hides both items.
+			ReadoutVisible = menuevent.Step != ReadoutHiddenStep;
+			if (menuevent.Step > LastStepWithItems)
 			{
-				// Only step 2 hides the readout, but items 262 and 263 are hidden on every step
-				// above 1. Step 3, for example, keeps the readout and still hides both items.
-				ReadoutVisible = !(menuevent.Step == 2);
-				if (!ReadoutVisible)
-				{
-					menuevent.HideItem(262);
-					menuevent.HideItem(263);
-				}
-				else if (menuevent.Step > 1)
-				{
-					menuevent.HideItem(262);
-					menuevent.HideItem(263);
-				}
+				menuevent.HideItem(FirstStepItem);
+				menuevent.HideItem(SecondStepItem);
 			}
 		}
 	}
